When the battery switch is turned on, the seven panel materials always glow the same pinkish-white, because that colour is fixed in the code. Designers who want a different panel tint, or a brighter or dimmer glow for a particular cockpit, have to change code. The on colour and its brightness should be settable on the component in the inspector. With nothing changed, the glow should look exactly as it does now.

Right now `battery_under45` lights the panel by calling `SetVector("_EmissionColor", ...)` on M1 through M7. Each of the seven calls builds the same literal `new Vector4(0.8f, 0.6f, 0.6f, 1f)`. The off state in `battery_over45` and in `Start` writes an all-zero vector. The off state is fine as it is, because "off" means no emission whatever the tint. The on state is a design choice, though, and it is locked in the code seven times over. Retinting one cockpit means editing all seven lines, and every other scene using the component gets the new colour too.

I'll add two public serialized fields next to the materials. The first is `glowColor`, which defaults to `new Color(0.8f, 0.6f, 0.6f, 1f)`. The second is `glowIntensity`, which defaults to `1f`. Inside the `if (this.battery_is45)` block I build one `Vector4` from them and pass it to all seven `SetVector` calls. I keep intensity as its own field instead of asking designers to pick HDR colours by hand. That way the hue and the brightness can be tuned separately, and intensity scales only r, g and b. Alpha is taken straight from `glowColor`, so the fourth component stays 1 by default, as it is today. I could pass the `Color` straight to `SetVector` through Unity's implicit conversion. I prefer building the `Vector4` explicitly, because that keeps the call shape the file already uses and makes the alpha handling plain. Building it once instead of seven times also removes the repeated literal.

Backwards compatibility rests on the defaults. Unity runs field initializers before it applies serialized data. Scenes and prefabs saved before these fields existed therefore load with the default colour and intensity. Take the default case: the battery crosses from 60 to 30. Today all seven materials get (0.8, 0.6, 0.6, 1). With the new lines they get (0.8·1, 0.6·1, 0.6·1, 1), which is the same value. Now take a designer who sets `glowColor` to (0.2, 0.5, 1, 1) and `glowIntensity` to 2. The same crossing writes (0.4, 1.0, 2.0, 1), a blue HDR glow, where the present code would still write the fixed pink. The off branch and `Start` keep writing zeros, so the doc comment on M1–M7 still holds: only the battery step changes them after `Start`.

There are a few edge cases. An intensity of 0 gives a dark panel with alpha 1. A negative intensity gives negative emission, which is odd but harmless, so I won't clamp it; that would quietly override what the designer typed. The new values are read only on the frame the battery flag flips. Changing them in the inspector while the battery is already on has no effect until it is switched off and on again. That matches how the rest of this component acts only on crossings.

Tests build the component with `Make<coldstart>()`, so adding public fields with initializers does not break that. A useful test drives `battery_rot` from above 45 to below and checks that M1's `_EmissionColor` equals (0.8, 0.6, 0.6, 1) with no fields set. A second test sets a custom colour and an intensity of 2 and checks the scaled r, g, b and the unscaled alpha.

@@ -22,6 +22,16 @@
     public Material M5;
     public Material M6;
     public Material M7;
+    /// <summary>
+    /// Emission colour the seven materials take when the battery turns on. The default matches
+    /// the glow the panel has always used.
+    /// </summary>
+    public Color glowColor = new Color(0.8f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Multiplier for the red, green and blue parts of glowColor, so the panel can be made
+    /// brighter or dimmer without changing its hue. Alpha is left as set in glowColor.
+    /// </summary>
+    public float glowIntensity = 1f;
     /// <summary>
     /// Sound object that turns on when the oil pump switch goes off and turns off when it goes on.
     /// </summary>
@@ -135,13 +145,18 @@
             this.batterygeo.SetActive(false);
             this.rectifier.SetActive(true);
             this.warnaudiobase.SetActive(true);
-            this.M1.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-            this.M2.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-            this.M3.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-            this.M4.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-            this.M5.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-            this.M6.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
-            this.M7.SetVector("_EmissionColor", new Vector4(0.8f, 0.6f, 0.6f, 1f));
+            Vector4 glow = new Vector4(
+                this.glowColor.r * this.glowIntensity,
+                this.glowColor.g * this.glowIntensity,
+                this.glowColor.b * this.glowIntensity,
+                this.glowColor.a);
+            this.M1.SetVector("_EmissionColor", glow);
+            this.M2.SetVector("_EmissionColor", glow);
+            this.M3.SetVector("_EmissionColor", glow);
+            this.M4.SetVector("_EmissionColor", glow);
+            this.M5.SetVector("_EmissionColor", glow);
+            this.M6.SetVector("_EmissionColor", glow);
+            this.M7.SetVector("_EmissionColor", glow);
         }
         this.battery_is45 = false;
     }
